The reader can say which device is a slave only for a single owner, and even then it hands back just the first one it finds. Anyone who works with the devices of several owners, a role, a set of tags or an application has to load each device and inspect its definition to tell slaves from masters. Please let callers ask for all slave devices, or all master devices, in each of those five scopes. A device without a definition should count as neither. The existing single-slave lookup must keep its result, and its description should say what it really returns.

The slave question is answered in exactly one place today, GetSlaveByOwnerID. It copies the owner's devices into a list and runs Find with a delegate that creates a Device, loads it by the bag's ID and looks at DeviceDefinition.IsSlave. The rule for what makes a device a slave therefore sits inside an anonymous delegate of one method, and nothing else can use it. The other queries, by owner, by owners, by role, by tags and by application, pass the DAO result straight through with no notion of slave or master.

There are two gaps. The first is that an owner may have several slaves: the comment at the end of GetSlaveByOwnerID says outright that the first one in DAO order is returned in that case, so the others are never reported. The second is scope. Command code such as DisconnectDeviceCmdExe already walks devices by tags, application, owners and role, and if code of that kind ever needs to treat slaves apart from masters, it has to repeat the load and the definition check itself, including the decision about a missing definition.

I want the rule in one spot and the answers next to the queries they belong to. So I pull the check into a private helper, HasSlaveFlag, which loads the device behind a bag and compares IsSlave with the wanted value. A second helper, FilterBySlaveFlag, applies it to a whole collection. Each of the five scopes then gets a slave method and a master method, each a single line over the existing query.

The missing definition needs care, because with two questions it is no longer enough to return false for "is a slave". If masters were simply everything that is not a slave, a device with no definition would be listed as a master although nothing is known about it. HasSlaveFlag therefore requires a definition in both directions: it returns true only when DeviceDefinition is not null and IsSlave equals the requested flag. For slaves that is exactly the present rule; for masters it keeps undefined devices out. The class summary states this, since a caller who adds the two lists together may otherwise wonder why the sum is smaller than the full set.

Take an owner whose devices come back as 11, 12, 13 and 14, where 11 has a definition with IsSlave false, 12 has no definition, and 13 and 14 have definitions with IsSlave true. Today GetSlaveByOwnerID loads 11, 12 and 13, stops there and returns the bag for 13. Nothing in that lookup tells the caller that 14 exists.

With the new code GetSlaveByOwnerID still loads 11, 12 and 13 and still returns 13. GetSlavesByOwnerID loads all four and returns 13 and 14, in that order. GetMastersByOwnerID also loads all four and returns only 11. Device 12 appears in neither list.

It is tempting to rewrite GetSlaveByOwnerID as the first element of the new slave list. I decide against it, because the list has to look at every device while Find stops at the first match. In the example that means four loads instead of three, and with a slave at the front of a long list the difference is much larger. Protocol calls this method with the ID of the connection's gate user, so it is probably on a path where extra loads are unwelcome. Only the delegate's body changes, to a call of HasSlaveFlag with true.

Another route is a single extra parameter on the existing queries, a flag or an enum saying which kind of device is wanted. That makes call sites harder to read, with a bare true or false after the ID, and the methods here answer one named question each, GetByRoleID, GetByTags and so on. Separate names such as GetSlavesByTags and GetMastersByTags fit that habit better and leave every present signature alone, so existing callers compile and behave as before.

The cleanest solution for speed would be to let the database filter on the slave flag, with a new query per scope in the DAO. That reaches into DeviceReaderDAOSQL and the schema behind it, and the tables and columns involved would still have to be checked. Doing the filtering in the reader costs one load per device, the same price per device GetSlaveByOwnerID already pays, and I write that cost into the class summary so nobody uses it on a huge application unawares. If it proves too slow, the helpers can later give way to queries without touching the public methods.

Eager or lazy evaluation matters here too. An iterator with yield would look elegant, but it would load devices while the DAO result is still being enumerated, and if that result is backed by an open data reader, which I would still have to check, a nested load could fail. GetSlaveByOwnerID avoids the issue by copying into a List first, and FilterBySlaveFlag does the same. It also returns a finished list, so a caller that enumerates twice does not pay for the loads twice.

FindAll keeps the order of the source list, so the filtered results come in the order the underlying query delivers. I do not remove duplicates. If GetByTags returns a device once per matching tag, which depends on its query, the slave and master lists repeat it just as the plain list does. Silently cleaning it up only in the filtered variants would make the two kinds of method disagree.

An empty scope needs no special handling. If the underlying query yields no bags, the copy is empty, FindAll returns an empty list and no device is loaded. GetSlaveByOwnerID keeps returning null for an owner without a slave, because Find gives the default value of the bag type when nothing matches. So the single lookup signals absence with null and the list methods signal it with an empty collection.

The documentation of GetSlaveByOwnerID also deserves correcting. It says the method gets a slave device of a master device, yet the parameter is an owner ID and no master is involved anywhere. I reword it to speak of the first slave among an owner's devices and mention the null result in the returns tag, where a caller looks for it. The comments in the body about the extra load per device and the first match in DAO order remain accurate, so they stay.

A test should pin down the example above for one owner: slaves 13 and 14 in order, master 11 only, and 12 in neither. It should check that GetSlaveByOwnerID still returns 13 and still returns null when only 11 and 12 exist. For the other four scopes, one case each with a slave and a master is enough to prove that the right query feeds the right filter, since swapped flags or a copied query name are the likeliest mistakes in methods this alike.

@@ -5,6 +5,12 @@
 using WelmeRel.Online.DAO;
 namespace WelmeRel.Online.Directory
 {
+    /// <summary>
+    /// Reads device bags by various criteria. 
+    /// The GetSlaves... and GetMasters... methods split a result by the slave flag of the device definition.
+    /// A device with no definition is neither a slave nor a master. These methods load every device
+    /// of the underlying result once, so they cost one extra load per device.
+    /// </summary>
     public class DeviceReader : BOReaderBase
     {
         /// <summary>
@@ -38,6 +44,22 @@
         }
 
         /// <summary>
+        /// Returns all slave devices belonging to an user by the user id. 
+        /// </summary>
+        public IEnumerable<DeviceBag> GetSlavesByOwnerID(int iUserID)
+        {
+            return FilterBySlaveFlag(GetByOwnerID(iUserID), true);
+        }
+
+        /// <summary>
+        /// Returns all master devices belonging to an user by the user id. 
+        /// </summary>
+        public IEnumerable<DeviceBag> GetMastersByOwnerID(int iUserID)
+        {
+            return FilterBySlaveFlag(GetByOwnerID(iUserID), false);
+        }
+
+        /// <summary>
         /// Retrieves all devices for the passed user Ids. 
         /// </summary>
         /// <param name="UserIDs">Collection of all user Ids to look for. </param>
@@ -48,11 +70,43 @@
         }
 
         /// <summary>
+        /// Retrieves all slave devices for the passed user Ids. 
+        /// </summary>
+        public IEnumerable<DeviceBag> GetSlavesByOwnerIDs(IEnumerable<int> UserIDs)
+        {
+            return FilterBySlaveFlag(GetByOwnerIDs(UserIDs), true);
+        }
+
+        /// <summary>
+        /// Retrieves all master devices for the passed user Ids. 
+        /// </summary>
+        public IEnumerable<DeviceBag> GetMastersByOwnerIDs(IEnumerable<int> UserIDs)
+        {
+            return FilterBySlaveFlag(GetByOwnerIDs(UserIDs), false);
+        }
+
+        /// <summary>
         /// Gets all devices based on roleID.
         /// </summary>
         public IEnumerable<DeviceBag> GetByRoleID(int iRoleID)
         {
             return m_DAO.GetByRoleID(iRoleID);
+        }
+
+        /// <summary>
+        /// Gets all slave devices based on roleID.
+        /// </summary>
+        public IEnumerable<DeviceBag> GetSlavesByRoleID(int iRoleID)
+        {
+            return FilterBySlaveFlag(GetByRoleID(iRoleID), true);
+        }
+
+        /// <summary>
+        /// Gets all master devices based on roleID.
+        /// </summary>
+        public IEnumerable<DeviceBag> GetMastersByRoleID(int iRoleID)
+        {
+            return FilterBySlaveFlag(GetByRoleID(iRoleID), false);
         }
 
         /// <summary>
@@ -118,11 +172,43 @@
         }
 
         /// <summary>
+        /// Returns all slave devices connected to a Tags. 
+        /// </summary>
+        public IEnumerable<DeviceBag> GetSlavesByTags(IEnumerable<int> TagIDs)
+        {
+            return FilterBySlaveFlag(GetByTags(TagIDs), true);
+        }
+
+        /// <summary>
+        /// Returns all master devices connected to a Tags. 
+        /// </summary>
+        public IEnumerable<DeviceBag> GetMastersByTags(IEnumerable<int> TagIDs)
+        {
+            return FilterBySlaveFlag(GetByTags(TagIDs), false);
+        }
+
+        /// <summary>
         /// Returns all devices belonging to an application
         /// </summary>
         public IEnumerable<DeviceBag> GetByApplication(int iApplicationID)
         {
             return m_DAO.GetByApplication(iApplicationID);
+        }
+
+        /// <summary>
+        /// Returns all slave devices belonging to an application
+        /// </summary>
+        public IEnumerable<DeviceBag> GetSlavesByApplication(int iApplicationID)
+        {
+            return FilterBySlaveFlag(GetByApplication(iApplicationID), true);
+        }
+
+        /// <summary>
+        /// Returns all master devices belonging to an application
+        /// </summary>
+        public IEnumerable<DeviceBag> GetMastersByApplication(int iApplicationID)
+        {
+            return FilterBySlaveFlag(GetByApplication(iApplicationID), false);
         }
 
         /// <summary>
@@ -164,22 +250,17 @@
         }
 
         /// <summary>
-        /// Gets a slave device of a master device.
+        /// Gets the first slave device among the devices of an owner.
         /// </summary>
         /// <param name="iUserID"> The owner of the device.</param>
-        /// <returns>The slave device.</returns>
+        /// <returns>The slave device or null if the owner has none.</returns>
         public DeviceBag GetSlaveByOwnerID(int iUserID)
         {
             // Loads every device of the owner and then each device's definition until a slave is
             // found, so this makes one extra load per device checked.
             List<DeviceBag> lsDevices = new List<DeviceBag>(GetByOwnerID(iUserID));
             DeviceBag slaveDevice = lsDevices.Find(delegate(DeviceBag db) {
-
-                Device dev = new Device();
-                dev.LoadByID(db.ID);
-
-                // A device with no definition does not count as a slave.
-                return (dev.DeviceDefinition != null ? dev.DeviceDefinition.IsSlave : false);
+                return HasSlaveFlag(db, true);
             });
 
             // Returns null when the owner has no slave device, and the first one in DAO order when
@@ -204,6 +285,37 @@
         public bool CheckDeviceActivity(int iDeviceId, DateTime dtCurrent)
         {
             return m_DAO.CheckDeviceActivity(iDeviceId, dtCurrent);
+        }
+
+        /// <summary>
+        /// Picks the devices whose definition has the given slave flag. The order is kept.
+        /// </summary>
+        /// <param name="devices">The devices to choose from.</param>
+        /// <param name="bIsSlave">True to get the slaves, false to get the masters.</param>
+        /// <returns>A list of the matching devices, empty if there are none.</returns>
+        private static List<DeviceBag> FilterBySlaveFlag(IEnumerable<DeviceBag> devices, bool bIsSlave)
+        {
+            // Read all bags first, so that no device is loaded while the DAO result is still
+            // being enumerated.
+            List<DeviceBag> lsDevices = new List<DeviceBag>(devices);
+            return lsDevices.FindAll(delegate(DeviceBag db) {
+                return HasSlaveFlag(db, bIsSlave);
+            });
+        }
+
+        /// <summary>
+        /// Loads the device of a bag and compares the slave flag of its definition.
+        /// </summary>
+        /// <param name="db">The bag of the device to check.</param>
+        /// <param name="bIsSlave">The slave flag to look for.</param>
+        /// <returns>True if the device has a definition with the given slave flag or false else.</returns>
+        private static bool HasSlaveFlag(DeviceBag db, bool bIsSlave)
+        {
+            Device dev = new Device();
+            dev.LoadByID(db.ID);
+
+            // A device with no definition counts neither as a slave nor as a master.
+            return dev.DeviceDefinition != null && dev.DeviceDefinition.IsSlave == bIsSlave;
         }
 
         /// <summary>
